Some display settings take down the window that reads them when their stored value is not valid. The stored value can be empty, not a number or out of range, for example after someone edits the registry by hand. This applies to the show-details flag, the edit window position and the custom price percent. In each case reading the setting throws, so the main menu or the edit window fails to come up. Until the value is removed from the registry, the user cannot recover.

A value that cannot be read should behave as if it were absent, and the setting's usual default should apply. Valid values must read exactly as they do today.

Every getter in this class goes through getReg, which returns the stored value, or the default, as a string. The getters that return a flag or a number then hand that string to Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle. The default only covers the case where the value is missing. If the value exists but holds something unexpected, the conversion throws. Examples are an empty string, "abc", a number too large for an int, or "yes" for a flag. getReg goes through Convert.ToString, so even a null comes back as an empty string, and Convert.ToInt32("") throws a FormatException.

The effect is worst for the display settings. The edit window calls getRegLocationXEdit and getRegLocationYEdit to place itself, and fills its selling price field from get8CustomPriceString. The main window checks its details menu item from getRegShowDetails. One bad value in any of these stops the window from opening, and nothing the user can do in the program clears it. Nothing in the class writes CustomPricePercent, so that value in particular comes from outside and is the most likely to be malformed.

I want a malformed value to read as the default, the same as a missing one. The cleanest way is three small private helpers next to getReg: one for int, one for float and one for bool. Each reads the string through getReg with the default, tries to parse it, and returns the default if parsing fails. I use int.TryParse, float.TryParse and bool.TryParse with no culture or style arguments. Those are the non-throwing forms of what the Convert calls do today: current culture, integer style for int, float with thousands for float, and the same trimming rules for bool. So every value that converts today gives the same result afterwards. I considered wrapping each existing conversion in a try and catch instead. That would repeat the same block in every getter and would also catch exceptions that have nothing to do with parsing, so the helpers are both shorter and narrower.

The float helper also rejects NaN and infinity. float.TryParse accepts "NaN" and "Infinity", and so does Convert.ToSingle today. A percent like that would put NaN or Infinity into the selling price field. That is not a price, so treating it as unreadable and falling back to 100 is what the price comment already promises for a missing percent. I extend that comment to cover an unreadable percent as well.

The change covers getRegShowDetails, both location getters and the percent in get8CustomPriceString. The defaults passed stay the same: false, 100, 100 and 100. I leave the usage counters, their limits and unlock flags, and the security flag with their present conversions, because this work is only about settings that shape the display. The setters and the string format written by setReg do not change, so existing stored values keep reading as before.

Some examples with their values. With ShowDetails stored as "True", both old and new code give true. With it stored as "" or "1", the old Convert.ToBoolean throws and the new code gives false. With LocationXEdit stored as "250", both give 250. With it stored as "abc" or "99999999999", the old code throws a FormatException or an OverflowException, and the new code gives 100. For the price, take a list price of 12.50 with CustomPricePercent "80": both versions format 10.00 as "   10.00". With the percent stored as "", the old code throws, while the new code uses 100 and shows "   12.50", exactly as if no percent were stored.

One behaviour stays as it is: the float parse still follows the current culture. A value like "80.5" under a culture whose decimal separator is a comma therefore reads the same odd way it does now. That is a separate question about stored formats, and I do not touch it here.

A test should write malformed strings into each of these four values under the settings key. It should then check that the getters return false, 100 and 100, and that the price string for 12.50 is "   12.50". It should also write valid values such as "True", "250" and "80" and check that they read back unchanged. The test base already deletes the key between tests, so each case starts from an empty key.

@@ -24,6 +24,35 @@
 		RegistryKey myKey = Registry.CurrentUser.CreateSubKey(KeyName);
 		string myValue = Convert.ToString(myKey.GetValue(inName, inDefault));
 		myKey.Close();
+		return myValue;
+	}
+	//=====================================================
+	private static int getRegInt(string inName, int inDefault) {
+		// A stored value that is empty, not a number or out of range, for example after a hand
+		// edit of the registry, reads as the default instead of throwing.
+		int myValue;
+		if (!int.TryParse(getReg(inName, inDefault), out myValue)) {
+			myValue = inDefault;
+		}
+		return myValue;
+	}
+	//=====================================================
+	private static float getRegFloat(string inName, float inDefault) {
+		// As getRegInt; NaN and infinity are not usable numbers and read as the default too.
+		float myValue;
+		if (!float.TryParse(getReg(inName, inDefault), out myValue)
+			|| float.IsNaN(myValue) || float.IsInfinity(myValue)) {
+			myValue = inDefault;
+		}
+		return myValue;
+	}
+	//=====================================================
+	private static bool getRegBool(string inName, bool inDefault) {
+		// As getRegInt; only "True" and "False" in any case are understood.
+		bool myValue;
+		if (!bool.TryParse(getReg(inName, inDefault), out myValue)) {
+			myValue = inDefault;
+		}
 		return myValue;
 	}
 	//=====================================================
@@ -62,7 +91,7 @@
 	}
 	//=====================================================
 	public static bool getRegShowDetails() {
-		return Convert.ToBoolean(getReg("ShowDetails", false));
+		return getRegBool("ShowDetails", false);
 	}
 	//=====================================================
 	public static void setRegShowDetails(bool inShowDetails) {
@@ -70,11 +99,11 @@
 	}
 	//=====================================================
 	public static int getRegLocationXEdit() {
-		return Convert.ToInt32(getReg("LocationXEdit", 100));
+		return getRegInt("LocationXEdit", 100);
 	}
 	//=====================================================
 	public static int getRegLocationYEdit() {
-		return Convert.ToInt32(getReg("LocationYEdit", 100));
+		return getRegInt("LocationYEdit", 100);
 	}
 	//=====================================================
 	public static void setRegLocationXYEdit(int inX, int inY) {
@@ -84,9 +113,10 @@
 	//=====================================================
 	public static string get8CustomPriceString(float inListPrice) {
 		// The selling price is the list price times the custom price percent.
-		float myPercent = Convert.ToSingle(getReg("CustomPricePercent", 100));
+		float myPercent = getRegFloat("CustomPricePercent", 100);
 		// Example: a list price of 12.50 with a percent of 80 gives 10.00, padded to 8 as "
-		// 10.00"; with no stored percent the list price is shown unchanged.
+		// 10.00"; with no stored percent, or one that cannot be read, the list price is shown
+		// unchanged.
 		return String.Format("{0,8:F2}", inListPrice * myPercent / 100);
 	}
 	//=====================================================
